An upgrade of this building does not survive leaving the game. The level, capacity and mission progress are granted as soon as the upgrade starts. But if the game is closed before the countdown ends, the building comes back as if nothing were under way, and the completion tap and effect are lost. The countdown also stalls whenever the game is backgrounded, because it only counts coroutine ticks. The build should run on real elapsed time and resume correctly after a restart, in progress or finished-awaiting-tap. Existing saves must keep loading as they do now.

Today the build countdown lives only in memory. nangCap sets timeXayDung and timegoc to 60, sets checkXayDung to true, and writes the incremented "level" and "levelupgrade" values plus the raised "succhuamax" straight into PlayerPrefs. It then calls xayDung, which hides child 1, shows child 2 and starts the xay chain. Each xay step waits one second, does timeXayDung--, and starts the next step while time remains. When it reaches zero, it swaps child 2 for children 3 and 4 and leaves checkXayDung true, so the next tap plays HoanThanhXay.

None of that state is stored. Start always sets timeXayDung and timegoc back to 60, and checkXayDung starts false. It also never touches the activation of children 1 to 4. After a restart in the middle of an upgrade, the building therefore looks finished and taps open the storage dialog. The level was already raised, so the player keeps the reward but never sees the build or the completion. An upgrade that had finished but was not yet tapped loses its completion effect the same way.

A second, smaller flaw comes from the same cause. The countdown counts coroutine steps, not time. WaitForSeconds runs on scaled game time, and coroutines do not advance while the app is suspended, so the remaining time stops whenever the game is in the background. Suppose the timer shows 50 seconds, the player switches away for 30 seconds, then returns. The chain carries on from 50 and the build still needs the full 50 seconds, not about 20.

I want one fix for both: save the moment the build ends, and derive the remaining seconds from the wall clock. I considered saving timeXayDung itself on every tick. That would fix the restart case but not the suspended one, and it would write PlayerPrefs once a second. Saving an end time is written once in nangCap and makes the remaining time a pure function of the current time.

PlayerPrefs holds only int, float and string. An int of seconds since some epoch is awkward, and a float loses precision at that size. So I store System.DateTime.UtcNow plus the duration as a Ticks value turned into a string, under a new key "timexay" plus the object name. I also store the duration under "timegocxay" plus the name, so the progress bar's denominator can be restored. I write System.DateTime and System.Math fully qualified rather than adding a using System line. That avoids any chance of clashing with UnityEngine names. All existing keys keep their meaning and format. The new keys are only added, so saves from before this change load exactly as before.

A small helper, GetTimeConLai, reads the saved end time and returns the seconds left. It returns 0 if the key is missing or does not parse. The difference is clamped between 0 and timegoc before it is rounded up, for two reasons. A device clock set backwards must not stretch the build beyond its full length. And a very large difference must not overflow when it is turned into an int. A second helper, LuuTimeXay, writes the end time from a number of seconds starting now.

The xay step keeps its one-second wait and its chain shape. Only timeXayDung-- becomes timeXayDung = GetTimeConLai(). The dialog update, the "continue while > 0" test and the completion branch stay as they are. With a 60-second build started at T, the first step wakes at about T+1. The remaining time is then about 58.99, rounded up to 59, the same as the old decrement. After a 30-second suspension at 50, the next step computes about 19 instead of 49.

xaynhanh relies on the chain. It currently sets timeXayDung to 0, and the chain then decrements to -1 and stops. With recomputation, the next step would read the saved end time again and undo the skip. So xaynhanh also saves an end time of now. The next step then reads 0 and finishes within a second, as today, and a restart right after the skip shows the finished state. Its comment has to change, since nothing decrements to -1 any more.

nangCap saves the end time with timeXayDung and saves timegoc right after setting them. That happens before xayDung starts the chain, so the first tick already reads the stored value. The completion tap in OnMouseUpAsButton, the branch that clears checkXayDung and starts HoanThanhXay, deletes both new keys. The build counts as pending from nangCap until that tap. That matches what checkXayDung already means, and its doc comment needs to say that Start can now set it as well.

Start does the restore after SetOder, SetOderBuild and the level setup. If "timexay" plus the name exists, it reads timegoc first, because the clamp in GetTimeConLai depends on it. Then it computes timeXayDung, sets checkXayDung and hides child 1. If time remains, it shows child 2 and starts xay directly. I deliberately do not call xayDung. That would also call btnSetting.instance.xaynha(), which most likely belongs to starting a new build, not resuming one, and I don't want it to fire again on every launch. If no time remains, Start shows the same state as the end of the chain: child 2 hidden, children 3 and 4 shown. It also sets child 4's localPosition back to zero, the same reset nangCap does, because HoanThanhXay lifts that marker.

The restore does not interfere with the move logic. Start still marks the footprint when checkDiChuyen is false, and the sorting orders for groups 2 and 3 were already set by SetOderBuild, whether the groups are active or not.

Two examples. The player upgrades at T, closes the game at T+20 and reopens at T+25. Today the building comes back looking finished, checkXayDung is false, and a tap opens the storage dialog. With the change, Start finds 35 seconds left, shows the construction group and resumes the chain. A tap shows "0:35" with fill (60-35)/60, about 0.417. If the player reopens at T+90 instead, Start finds 0 and shows the finished group, and the next tap plays HoanThanhXay and clears the keys. That tap previously opened the storage dialog.

Some edge cases are left. A build started before this change has no saved end time, so it is still lost on restart. That is no worse than today. The code nowhere calls PlayerPrefs.Save, and I keep it that way. The new keys are written when Unity saves on a normal quit, like every other value here. A tap that comes right after returning from the background can show a value up to one step old until the next tick. I keep the tap from recomputing, because a recomputed 0 would start HoanThanhXay while a xay step is still pending, and that step would then show child 3 again.

A test should pin down these cases. After a restart at an arbitrary time within the duration, timeXayDung equals the rounded-up remaining time and the construction group is shown. After the end time has passed, the finished group is shown and checkXayDung is true. xaynhanh followed by a restart comes back finished. The completion tap deletes both keys, and the next Start restores nothing. A saved end time far in the future is clamped to timegoc.

@@ -59,8 +59,8 @@
     int quayCu;
     public int idcongtrinh;
     /// <summary>
-    /// Set by nangCap and cleared only when the player taps the building after the countdown has
-    /// reached zero.
+    /// Set by nangCap, or by Start when a saved build is restored, and cleared only when the player
+    /// taps the building after the countdown has reached zero.
     /// </summary>
     bool checkXayDung;
     /// <summary>
@@ -109,6 +109,29 @@
         {
             PlayerPrefs.SetInt("level" + this.gameObject.name, 1);
             PlayerPrefs.SetInt("levelupgrade" + this.gameObject.name, 1);
+        }
+        // A build that was running, or finished but not yet tapped, when the game was closed is
+        // restored from its saved end time; timegoc is read first because the clamp uses it.
+        if (PlayerPrefs.HasKey("timexay" + this.gameObject.name))
+        {
+            timegoc = PlayerPrefs.GetInt("timegocxay" + this.gameObject.name, 60);
+            timeXayDung = GetTimeConLai();
+            checkXayDung = true;
+            transform.GetChild(1).gameObject.SetActive(false);
+            if (timeXayDung > 0)
+            {
+                // xay is started directly rather than through xayDung, so resuming does not
+                // announce a new build.
+                transform.GetChild(2).gameObject.SetActive(true);
+                StartCoroutine(xay());
+            }
+            else
+            {
+                transform.GetChild(2).gameObject.SetActive(false);
+                transform.GetChild(3).gameObject.SetActive(true);
+                transform.GetChild(4).localPosition = new Vector3(0, 0, 0);
+                transform.GetChild(4).gameObject.SetActive(true);
+            }
         }
     }
 
@@ -168,6 +191,9 @@
                     else
                     {
                         checkXayDung = false;
+                        // The build is complete, so nothing is left for Start to restore.
+                        PlayerPrefs.DeleteKey("timexay" + this.gameObject.name);
+                        PlayerPrefs.DeleteKey("timegocxay" + this.gameObject.name);
                         StartCoroutine(HoanThanhXay());
                     }
                 }
@@ -184,8 +210,10 @@
     }
     public void xaynhanh()
     {
-        // The running xay chain next decrements this to -1 and ends, so the finished state appears
-        // within one second rather than at once.
+        // The saved end time moves to now, so the running xay chain next reads 0 and ends and a
+        // restart comes back finished; the finished state appears within one second rather than
+        // at once.
+        LuuTimeXay(0);
         timeXayDung = 0;
     }
     private void OnMouseUp()
@@ -204,6 +232,8 @@
         // fields on each step.
         timeXayDung = 60;
         timegoc = 60;
+        LuuTimeXay(timeXayDung);
+        PlayerPrefs.SetInt("timegocxay" + this.gameObject.name, timegoc);
         DialogKho.instance.CloseDialogKho();
         checkXayDung = true;
         PlayerPrefs.SetInt("level" + this.gameObject.name, PlayerPrefs.GetInt("level" + this.gameObject.name) + 1);
@@ -243,12 +273,42 @@
         StartCoroutine(xay());
         btnSetting.instance.xaynha();
     }
+    /// <summary>
+    /// Seconds left until the build end time saved by LuuTimeXay, rounded up and kept between 0
+    /// and timegoc; the wall clock is used so the build keeps going while the game is paused or
+    /// closed.
+    /// </summary>
+    int GetTimeConLai()
+    {
+        string key = "timexay" + this.gameObject.name;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return 0;
+        }
+        long ketThuc;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ketThuc))
+        {
+            return 0;
+        }
+        double conLai = (new System.DateTime(ketThuc) - System.DateTime.UtcNow).TotalSeconds;
+        // A clock set backwards must not make the build longer than its full duration.
+        conLai = System.Math.Min(System.Math.Max(conLai, 0), timegoc);
+        return Mathf.CeilToInt((float)conLai);
+    }
+    /// <summary>
+    /// Saves the moment the build ends, giay seconds from now, as UTC ticks in a string.
+    /// </summary>
+    void LuuTimeXay(int giay)
+    {
+        PlayerPrefs.SetString("timexay" + this.gameObject.name, System.DateTime.UtcNow.AddSeconds(giay).Ticks.ToString());
+    }
     IEnumerator xay()
     {
         yield return new WaitForSeconds(1);
-        // Each step waits one second, decrements, and then starts a new coroutine while time
-        // remains, so the countdown is a chain of one-step coroutines.
-        timeXayDung--;
+        // Each step waits one second, reads the time left from the saved end time, and then
+        // starts a new coroutine while time remains, so the countdown is a chain of one-step
+        // coroutines that catches up after the game was paused.
+        timeXayDung = GetTimeConLai();
         // "hientimexay" holds the name of the building whose timer dialog is open, and only that
         // building updates it.
         if (PlayerPrefs.GetString("hientimexay") == this.gameObject.name)
